A scenario question whose description or path node names contain a character XML 1.0 cannot carry, such as a vertical tab from pasted text or half of a surrogate pair, is copied into its stored form unchanged. The scenario then either fails to save or produces a file that cannot be opened, so one stray character can cost the whole scenario. Such questions should save and load, with each offending character showing as a visible placeholder in the stored text. All other text, the file format and the live question must stay as they are. Answer data is out of scope.

The constructor copies question.Description straight into the Description field, and MakePathArrays puts node.Name straight into the list that becomes pathstrings. Both strings come from live objects, and nothing on the way asks whether XML can hold them. The class exists only to be written as XML, so this is the last point where the base can make sure that what it hands over is storable.

XML 1.0 allows tab, line feed, carriage return, everything from U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters, which a .NET string holds as surrogate pairs. The remaining control characters, unpaired surrogates, U+FFFE and U+FFFF are not allowed, not even as numeric character references. A .NET string accepts all of them without complaint, and that mismatch is the cause of the problem.

What happens next depends on how the scenario is written. A writer that checks characters throws, while the older text writer emits a reference such as &#xB;, which a checking reader then refuses. I have not confirmed which one the saving code uses, but neither outcome is good, and the second is worse because the failure appears only when the file is opened again. PersistedScenario keeps all its questions in one list, so a single bad name probably takes every other question down with it.

Take a description of "Step one", a vertical tab and "Step two", as text pasted from a word processor can easily contain. Today the Description field receives exactly that string, and the scenario becomes unwritable or unreadable. With the new code the field holds "Step one", U+FFFD and "Step two": 17 characters, as before, and all of them legal. For a node named "Row" followed by U+0001, the present code stores those four characters, and the new code stores "Row" followed by U+FFFD.

I choose replacement over a reversible escape. An escape such as _x000B_ would keep the character, but loading would then have to decode it, and a file already on disk that happens to contain such a sequence as ordinary text would come back changed. That alters the meaning of the stored format in order to preserve characters that are almost certainly accidents. Replacement needs nothing on the loading side, and an older reader can open the new files too.

I also prefer replacing to dropping. Dropping would join "one" and "Step" without a trace, and a name made only of control characters would become empty. U+FFFD is the Unicode character meant for this purpose: it is legal in XML and visible to whoever opens the scenario, so the damaged spot can be found and corrected. The cost is that a vertical tab pasted as a line break shows up as a placeholder instead of a break. I accept that, because guessing what each control character meant would need a rule per character.

The replacement loses information, so two names that differ only in their illegal characters end up equal in storage. For paths this should matter little. Each node still adds one entry to each list, so index i still describes the same node in both arrays, and the guid is stored untouched beside the name. The comment above MakePath says guids are paired with names when the arrays have the same length, and replacing characters inside a name cannot change that length. Code that looks a node up by name alone would miss it, but today such a scenario does not survive the round trip at all.

Surrogates need care, because a check on single chars would reject perfectly good text. An emoji in a description is two chars, a high surrogate followed by a low one, and XML accepts the pair. So the check answers how many chars starting at an index form one legal character: two for a proper pair, one for an ordinary legal char, zero for anything else. On zero the loop writes one placeholder and moves on by a single char. A high surrogate followed by "A" therefore becomes U+FFFD and "A", and the letter is not swallowed.

A null string has to stay null. The constructor checks question and answer but not the description, so a question without one is accepted today and its field is null. Turning that into an empty string would add an element to the file that is not written now. The helper returns null for null, and the same holds for a node without a name. An empty string passes through the loop untouched and stays empty.

I write the range check by hand instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET Framework 4 and I do not want this class to raise the framework it needs. The check is short and the ranges are fixed by the XML recommendation. The only new import is System.Text, for StringBuilder.

The helper is protected and static, next to the path helpers, so that the fill point, test and list questions can pass their own answer text through it later. I leave those classes alone, so an illegal character in an answer can probably still cause the same trouble; that needs checking there. The cleaning happens when the stored object is built from a live question. Loading goes through the parameterless constructor and assigns the field directly, so existing files read as they do now, and the live question is only read, never written. The description element keeps its name.

A test should build a question whose description has a vertical tab and whose path has a node name with U+0001, run it through XmlSerializer and back, and expect U+FFFD in both places with the guids intact. It should also pin that tabs, line feeds and a valid surrogate pair reach the stored fields unchanged, that a lone high surrogate at the very end of a string becomes one placeholder without reading past the end, that U+FFFF is replaced while U+FFFD is kept, and that a null description remains null.

@@ -2,12 +2,14 @@
  * Abstract base for questions stored in scenario XML. It holds the precise flag and description
  * shared by every question kind. It also gives subclasses helpers that turn a path into parallel
  * name and guid arrays and back again. Subclasses add their own answer data and rebuild the live
- * objects in GetQuestion and GetAnswer.
+ * objects in GetQuestion and GetAnswer. Descriptions and node names are made fit for XML when they
+ * are taken from the live objects, so that one stray character cannot spoil the whole file.
  */
 namespace Oblavel.AllaVio.IO.ScenarioModel.v1_0
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
     using Oblavel.AllaVio;
     using Oblavel.AllaVio.MarkupModel;
@@ -45,13 +47,15 @@
                 throw new ArgumentNullException("answer");
 
             Precise = question.Precise;
-            Description = question.Description;
+            Description = MakeXmlText(question.Description);
         }
 
         #endregion
 
         /// <summary>
-        /// Walks the nodes in order, so index i of both arrays describes the same node.
+        /// Walks the nodes in order, so index i of both arrays describes the same node. Names pass
+        /// through MakeXmlText; guids are stored as they are, so a node whose name had to be
+        /// altered still keeps its identity.
         /// </summary>
         protected void MakePathArrays(IPath path, out string[] pathstrings, out Guid[] pathguids)
         {
@@ -60,12 +64,72 @@
 
             foreach (IPathNode node in path.Nodes)
             {
-                _pathstrings.Add(node.Name);
+                _pathstrings.Add(MakeXmlText(node.Name));
                 _pathguids.Add(node.Guid);
             }
 
             pathstrings = _pathstrings.ToArray();
             pathguids = _pathguids.ToArray();
+        }
+
+        /// <summary>
+        /// Put in place of every character that XML 1.0 cannot carry. It is legal in XML itself and
+        /// shows the user where something was lost.
+        /// </summary>
+        private const char XmlReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 forbids replaced by
+        /// XmlReplacementChar. For example, a vertical tab or half of a surrogate pair is replaced,
+        /// while tabs, line breaks and whole surrogate pairs are kept. Null stays null.
+        /// </summary>
+        protected static string MakeXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = GetXmlCharLength(text, i);
+                if (length == 0)
+                {
+                    builder.Append(XmlReplacementChar);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(text, i, length);
+                    i += length;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many chars from index on form one legal XML 1.0 character: 2 for a surrogate
+        /// pair, 1 for any other legal char, 0 if the char at index is not allowed.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char c = text[index];
+
+            if (char.IsHighSurrogate(c))
+            {
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(c))
+                return 0;
+
+            if (c < ' ')
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+
+            return c <= '\uFFFD' ? 1 : 0;
         }
 
         /// <summary>
@@ -105,6 +169,10 @@
         public bool Precise;
 
 
+        /// <summary>
+        /// Holds XML-safe text when built from a live question, so it can differ from the
+        /// question's own description where that has characters XML cannot carry.
+        /// </summary>
         [XmlElement("description")]
         public string Description;
 
